The curve set has no easing that overshoots. A designer can pick an ease or a bounce, but nothing that pulls back slightly before moving, runs a little past its target and settles, or springs around it in a few fading swings. Such motion has to be hand-written beside the shared helper. Please offer both characters as selectable curves, each with in, out and in-out forms that start exactly at 0 and end exactly at 1. Curves already chosen must keep their meaning and results, and it should be clear that the new ones leave the 0 to 1 range on the way.

The selection runs through CurveType and the switch in ApplyCurve, and anything without a case falls out of the switch and comes back as t. That makes the set easy to extend, but it also means the set is only as expressive as its entries. None of those entries produces motion that goes past its target.

The tails of the in-out functions show this well. The second half of the cubic one computes f as 2t-2 and returns half of f cubed plus 1, and since f is never positive for t up to 1, the result never exceeds 1. At t=0.75 it gives 0.9375. The exponential one ends in 1 minus a positive power, so at t=0.75 it gives 0.984375 and also stays below 1. Both approach the target from one side only.

I want two characters here, because they read differently on screen. One makes a single small movement the wrong way or past the end, the usual back curve. The other swings around the end several times with a shrinking amplitude, the usual elastic curve. One cannot stand in for the other by changing a strength, so I add a family for each, with the same In, Out and InOut naming that the existing entries use.

The first decision is where the entries go in the enum. FTUEInputBlocker holds its curve in a field marked SerializeField, and Unity stores an enum field as a number. Placing the back entries next to the cubic ones would look tidier but would shift every later entry, so a saved scene or prefab could silently start playing a different curve. The six entries therefore follow kSmoothstep, and a summary on the enum states the rule for whoever extends it next.

For the back curve I use the cubic t*t*(t + s*(t - 1)), with s as the overshoot constant. The more familiar arrangement is t*t*((s + 1)*t - s), which is the same polynomial. I prefer the first because at t=1 the overshoot term is s times zero and the result is exactly 1, whereas the second subtracts two rounded numbers and can miss by a last digit. An end value that is really 1 matters when a caller compares against it or leaves an object resting there.

The constant is 1.70158, the customary choice. Setting the derivative to zero puts the low point at 2s/(3(s + 1)), about 0.42, where the value is about -0.1. So the curve dips by a tenth of the travelled distance, which is visible without looking like a mistake. At t=0.5 the new BackIn gives 0.25*(0.5 - 0.85079), or about -0.0877, and BackOut gives about 1.0877 at the same input.

The elastic curve is a growing power of two multiplied by a cosine. ElasticIn uses 2 to the 10(t - 1) for the envelope and a cosine that completes one swing per 0.3 of t. I write it as a cosine of t - 1, not as a negated sine with a quarter-period shift. The two are equal, but with the cosine it is plain that t=1 gives 1 times cos(0), which is 1, without a special case.

The other end does need one. At t=0 the envelope is 2^-10 and the cosine is about -0.5, so the formula gives roughly -0.0005. That is tiny, but it is not the start the task asks for, so t=0 is returned directly. Comparing a float with 0 exactly is right here, because the purpose is to fix that single input and leave its neighbours to the formula.

For the Out forms I use one minus the In form at 1 - t. BounceIn already derives itself from BounceOut with exactly this reversal, so it fits the file and keeps each shape written once. The exact ends carry over too: at t=0 both Out forms are 1 - 1, and at t=1 they are 1 - 0. A separate formula for each direction would only give the pair a chance to drift apart.

The InOut forms play the In form over the first half and the Out form over the second, each scaled to half. At t=0.5 the second branch takes over with the Out form at 0, so the result is exactly 0.5, and the In form is approaching 1 from the other side, so there is no jump. One consequence deserves a comment: halving the shape halves the overshoot, so BackInOut strays by about 0.05 at each end. I could raise s inside that function to restore a tenth, but it would then no longer be the two plain halves, and the smaller swing seems acceptable for a motion that overshoots twice.

Comparing at t=0.75 shows what a caller gains. The cubic and exponential in-out curves give 0.9375 and 0.984375 there, while BackInOut gives about 1.0439, already past the target and still rising. For the springy family the clearest input is t=0.15, where ElasticOut gives 1 + 2^-1.5, about 1.354, before it swings under 1 again and reaches 0.875 at t=0.3.

The new curves carry a hazard: their results leave the 0 to 1 range even when t stays inside it. FTUEInputBlocker clamps its progress before calling ApplyCurve but uses the result as an alpha, so choosing one of these there would ask for an alpha above 1 or below 0. I do not clamp inside ApplyCurve, because that would cut off precisely the overshoot. I state it in the file header and on ApplyCurve, where someone picking a curve will read it, and leave bounding to the caller that needs it.

Existing callers notice nothing. The defaults they use, kSineInOut and kExpoInOut, stay ahead of the new entries, and the switch only gains cases. The only inputs that behave differently are the six undefined numbers directly after kSmoothstep cast to CurveType. Today those return t, so 0.5 stays 0.5, whereas afterwards the first of them means BackIn and gives about -0.0877. Nobody should rely on a value the enum does not define.

A test should pin the ends first: all six curves, called through ApplyCurve, return exactly 0 at t=0 and exactly 1 at t=1, and both InOut forms return 0.5 at the midpoint. Next it should check, with a small tolerance, BackIn at 0.5, ElasticOut at 0.15 and ElasticOut at 0.3, which fix the overshoot, the decay and the period. Finally it should assert the numeric value of the existing entries, since a reordering there would compile cleanly and only show up as wrong motion in saved content.

@@ -3,9 +3,15 @@
  * functions and their inverses built from exp and log. ApplyCurve selects the curve function
  * matching a CurveType; kNone, and any value without a case, returns t unchanged. The functions
  * keep no state and none of them clamps t, so input outside 0 to 1 simply extends each formula.
+ * The back and elastic curves start at 0 and end at 1 but pass below 0 or above 1 on the way, so a
+ * caller that needs a bounded result has to clamp it.
  */
 using UnityEngine;
 public sealed class CurveUtils {
+    /// <summary>
+    /// Lists the curves ApplyCurve can select. Unity serializes an entry by its number, so new
+    /// entries go at the end and the existing ones keep their places.
+    /// </summary>
     public enum CurveType {
         kNone,
         kCubicIn,
@@ -20,8 +26,18 @@
         kBounceIn,
         kBounceOut,
         kBounceInOut,
-        kSmoothstep
-    }
+        kSmoothstep,
+        kBackIn,
+        kBackOut,
+        kBackInOut,
+        kElasticIn,
+        kElasticOut,
+        kElasticInOut
+    }
+    /// <summary>
+    /// Returns the value of the chosen curve at t. With the back and elastic curves the result can
+    /// be below 0 or above 1 even while t is between them.
+    /// </summary>
     public static float ApplyCurve(CurveType curveType, float t){
         switch (curveType){
             case CurveType.kCubicIn: return CubicIn(t);
@@ -37,6 +53,12 @@
             case CurveType.kBounceOut: return BounceOut(t);
             case CurveType.kBounceInOut: return BounceInOut(t);
             case CurveType.kSmoothstep: return Smoothstep(t);
+            case CurveType.kBackIn: return BackIn(t);
+            case CurveType.kBackOut: return BackOut(t);
+            case CurveType.kBackInOut: return BackInOut(t);
+            case CurveType.kElasticIn: return ElasticIn(t);
+            case CurveType.kElasticOut: return ElasticOut(t);
+            case CurveType.kElasticInOut: return ElasticInOut(t);
         }
         return t;
     }
@@ -57,6 +79,38 @@
         var f = 2.0f * t - 2.0f;
         return 0.5f * f * f * f + 1.0f;
     }
+    // Strength of the pull in the back curves. With 1.70158 BackIn dips to about -0.1, a tenth of
+    // the whole distance, near t=0.42.
+    private const float kBackOvershoot = 1.70158f;
+
+    /// <summary>
+    /// Pulls back below 0 first and then runs up to 1.
+    /// </summary>
+    public static float BackIn(float t){
+        // The overshoot term vanishes at t=1, which makes the end point exactly 1; t=0.5 gives
+        // 0.25*(0.5-0.85079), about -0.088.
+        return t * t * (t + kBackOvershoot * (t - 1.0f));
+    }
+
+    /// <summary>
+    /// Runs past 1 and then settles back onto it.
+    /// </summary>
+    public static float BackOut(float t){
+        // Back-out is back-in reversed in both time and value.
+        return 1.0f - BackIn(1.0f - t);
+    }
+
+    /// <summary>
+    /// Pulls back below 0 at the start and runs past 1 at the end.
+    /// </summary>
+    public static float BackInOut(float t){
+        // Each half is drawn at half size, so the overshoot is about 0.05 at either end. The halves
+        // meet at 0.5.
+        if (t < 0.5f)
+            return 0.5f * BackIn(t * 2);
+        return 0.5f * BackOut(t * 2 - 1) + 0.5f;
+    }
+
     public static float SineIn(float t){
         // Shifting the phase by a quarter turn makes t=0 give sin(-pi/2)+1=0 and t=1 give
         // sin(0)+1=1.
@@ -84,6 +138,39 @@
         if( t < 0.5f ) return 0.5f * Mathf.Pow( 2, ( 20.0f * t ) - 10 );
         return -0.5f * Mathf.Pow(2, (-20.0f*t)+10) + 1;
     }
+    // Length of one full swing of the elastic curves, measured in t. A shorter period gives more
+    // swings.
+    private const float kElasticPeriod = 0.3f;
+
+    /// <summary>
+    /// Swings around 0 with growing amplitude and then runs up to 1.
+    /// </summary>
+    public static float ElasticIn(float t){
+        // A cosine under an exponential envelope. At t=1 both factors are 1, so that end point is
+        // exact; at t=0 the formula gives about -0.0005, so t=0 is returned directly. t=0.85 is half
+        // a swing before the end and gives -(2^-1.5), about -0.354.
+        return t == 0 ? t : Mathf.Pow(2, 10 * (t - 1)) * Mathf.Cos((t - 1.0f) * 2 * Mathf.PI / kElasticPeriod);
+    }
+
+    /// <summary>
+    /// Shoots past 1 and then swings around it with fading amplitude.
+    /// </summary>
+    public static float ElasticOut(float t){
+        // Elastic-out is elastic-in reversed in both time and value; it peaks at about 1.37 near
+        // t=0.13.
+        return 1.0f - ElasticIn(1.0f - t);
+    }
+
+    /// <summary>
+    /// Swings around 0 in the first half and around 1 in the second.
+    /// </summary>
+    public static float ElasticInOut(float t){
+        // Each half is drawn at half size, which also halves the swings. The halves meet at 0.5.
+        if (t < 0.5f)
+            return 0.5f * ElasticIn(t * 2);
+        return 0.5f * ElasticOut(t * 2 - 1) + 0.5f;
+    }
+
     public static float BounceIn(float t){
         // Bounce-in is bounce-out reversed in both time and value.
         return 1.0f - BounceOut(1.0f - t);
